The options tests only check each toggle in one direction. The fps and shader checkboxes are clicked on once and never clicked off again. Nothing checks that they start off, or that their checked state follows the manager. Each volume slider is dragged to one spot only, and nothing confirms that saving keeps the volumes. Building the options screen is written inline in one test, so a second test on the same screen would repeat every control position. The screen and widget behaviour should be pinned in both directions and across save, without duplicating the screen setup.

The first test builds a GameObject named "Options". It keeps it inactive while it attaches an OptionsMenuHandler and assigns five GUI controls at fixed coordinates through FirstScene.Control, then activates it and runs one frame. Every check after that depends on those coordinates: the quality box at 0, 0 and the three checkboxes at 600, 0, 600, 100 and 600, 200. The fps and shader checkboxes are each clicked once. The test asserts that FpsCounterEnabled and HighQualityShaders are true and that "FPS: 60" was drawn. Nothing checks the state before the click or what a second click does.

That leaves a real gap. A handler that only ever set these flags to true, or ignored the checkbox value and forced true, would pass. The music checkbox has a round trip (volume 0, then 1), but the other two do not. The handler's own checkboxes are also not read after the clicks. The music box is read through checkValue, but fps and shader never are.

I want a second test on the same screen that clicks the fps and shader boxes twice each. Copying thirteen lines of control wiring into it would mean any layout change has to be made in two places, so I'll move the setup into a private static OpenOptionsScreen helper that returns the handler. It boots the scenes, wires the controls, keeps the inactive-until-assigned comment, activates, and runs the first frame. The existing test then starts from OpenOptionsScreen() and reads GameManager.Instance as before. Its assertions keep their order and values. A shared xunit fixture or constructor would also work, but the second scenario does not want this screen, so a helper called only by the tests that need it fits better.

The first test gets sharper in two spots. Before any click, it asserts that handler.fps.checkValue and handler.shader.checkValue are false, and that manager.FpsCounterEnabled and manager.HighQualityShaders are false. The existing test already implies this: one click on each box must make the flag true, so if clicks toggle, the flags must start false. After the clicks, it also asserts that both checkboxes read true, so the GUI state and the manager agree.

The new test, TheOptionsScreenTurnsTheFpsCounterAndShadersOffAgain, clicks 610, 110 and checks FpsCounterEnabled turns true. It clicks again and checks the flag and handler.fps.checkValue are both false. It does the same at 610, 210 for HighQualityShaders. It also checks that the untouched controls held still. The music volume stays 1 with its checkbox checked, and the quality level still matches handler.quality.SelectedItemIndex. A stray hit-test that reached the wrong control would show up there. I leave EngineHost.Drawn out of the off case, because I am not sure whether it collects text per frame or across the whole run. Asserting that "FPS: 60" is absent could then fail for reasons unrelated to the handler.

The widget test has the same one-way weakness for sliders. The comment says the bars start at x 100 and are 200 wide, so the value is (x − 100) / 200. Today, pressing at 150 gives music 0.25 and pressing at 250 gives sound effects 0.75. A slider that could only move up, or that latched its first value, would pass. I'll add a second drag of both handles to x 200, which by the same formula gives exactly 0.5f. Music moves up from 0.25 and sound effects move down from 0.75, so both directions are covered. The value 0.5 is exact in floating point, just like 0.25 and 0.75, so Assert.Equal on floats stays safe. I keep Frame(2) after each press, matching the existing pattern. The press and the value pickup probably span two frames.

In the toggle section, after OnDragButton the test only asserts drag.widgetEnabled is true. It never checks that the joystick was turned back off, even though the comment claims each button excludes the other. I'll add Assert.False(options.joystick.widgetEnabled) there, so the exclusion is checked in both directions. After OnSaveButton, I'll assert the music volume and sound effects volume are still 0.5f. Saving and loading "main" should not reset what the sliders set. GameManager.Instance is a persistent instance, so the values should survive the level change.

Nothing visible to other files changes. Only test methods and a private helper are involved, and the existing Fact names and assertions remain. The header comment currently says "Two scenarios". I'll reword it to describe three, with the new one sitting between the screen test and the widget test, so it stays true.

Edge cases to keep in mind: the new test relies on the second click landing on an already-checked box and unchecking it. The music round trip already shows this works for GUICheckbox at these coordinates, so I expect the same from the other two. The helper must still call Scenes.Boot() first, because both screen tests depend on a fresh GameManager. Keeping the boot inside the helper guarantees that.

@@ -1,15 +1,15 @@
 /*
- * Two scenarios drive the options screens through the engine host. The first wires an
- * OptionsMenuHandler to GUI controls at fixed positions and clicks them. The second builds the
- * options widget from Scenes.Options, drags its sliders and sends its button messages. Each check
- * reads the result back from QualitySettings, the GameManager instance or the loaded level name.
+ * Three scenarios drive the options screens through the engine host. The first wires an
+ * OptionsMenuHandler to GUI controls at fixed positions and clicks them. The second clicks the fps
+ * and shader checkboxes of that same screen on and off again. The third builds the options widget
+ * from Scenes.Options, drags its sliders and sends its button messages. Each check reads the
+ * result back from QualitySettings, the GameManager instance or the loaded level name.
  */
 using UnityEngine;
 using Xunit;
 
 public class OptionsTests : GameTest {
-    [Fact]
-    public void TheOptionsScreenSetsQualityMusicFpsAndShaders() {
+    private static OptionsMenuHandler OpenOptionsScreen() {
         Scenes.Boot();
         GameObject screen = new GameObject("Options");
         // The screen stays inactive until every control is assigned, so the handler does not start
@@ -23,11 +23,21 @@
         handler.shader = FirstScene.Control<GUICheckbox>(screen, "shader", 600, 200, "shaderChecked");
         screen.active = true;
         EngineHost.Frame();
+        return handler;
+    }
+
+    [Fact]
+    public void TheOptionsScreenSetsQualityMusicFpsAndShaders() {
+        OptionsMenuHandler handler = OpenOptionsScreen();
         GameManager manager = GameManager.Instance;
         Assert.Equal(QualitySettings.names, handler.quality.items);
         Assert.Equal(QualitySettings.GetQualityLevel(), handler.quality.SelectedItemIndex);
         Assert.Equal(new[] { "1024x768" }, handler.resolution.items);
         Assert.True(handler.music.checkValue);
+        Assert.False(handler.fps.checkValue);
+        Assert.False(handler.shader.checkValue);
+        Assert.False(manager.FpsCounterEnabled);
+        Assert.False(manager.HighQualityShaders);
 
         // The click lands 50 pixels below the quality box at 0, 0, and the test expects it to pick
         // quality level 1.
@@ -48,7 +58,36 @@
         EngineHost.Frame();
         Assert.True(manager.FpsCounterEnabled);
         Assert.True(manager.HighQualityShaders);
+        Assert.True(handler.fps.checkValue);
+        Assert.True(handler.shader.checkValue);
         Assert.Contains("FPS: 60", EngineHost.Drawn);
+    }
+
+    [Fact]
+    public void TheOptionsScreenTurnsTheFpsCounterAndShadersOffAgain() {
+        OptionsMenuHandler handler = OpenOptionsScreen();
+        GameManager manager = GameManager.Instance;
+
+        // Each checkbox is clicked twice, so both settings are expected to end where they started.
+        EngineHost.Click(610, 110);
+        EngineHost.Frame();
+        Assert.True(manager.FpsCounterEnabled);
+        EngineHost.Click(610, 110);
+        EngineHost.Frame();
+        Assert.False(manager.FpsCounterEnabled);
+        Assert.False(handler.fps.checkValue);
+        EngineHost.Click(610, 210);
+        EngineHost.Frame();
+        Assert.True(manager.HighQualityShaders);
+        EngineHost.Click(610, 210);
+        EngineHost.Frame();
+        Assert.False(manager.HighQualityShaders);
+        Assert.False(handler.shader.checkValue);
+
+        // The music checkbox and the quality box were not touched, so they keep their settings.
+        Assert.True(handler.music.checkValue);
+        Assert.Equal(1, manager.GetMusicSource().volume);
+        Assert.Equal(handler.quality.SelectedItemIndex, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -69,6 +108,15 @@
         Assert.Equal(0.25f, GameManager.Instance.GetMusicSource().volume);
         Assert.Equal(0.75f, GameManager.Instance.GetSoundFxVolume());
 
+        // Dragging both handles to the middle of their bars, x 200, moves music up and sound
+        // effects down to a half each.
+        EngineHost.Mouse(200, 110, true);
+        EngineHost.Frame(2);
+        EngineHost.Mouse(200, 210, true);
+        EngineHost.Frame(2);
+        Assert.Equal(0.5f, GameManager.Instance.GetMusicSource().volume);
+        Assert.Equal(0.5f, GameManager.Instance.GetSoundFxVolume());
+
         // Joystick and drag exclude each other: turning one on turns the other off, and saving
         // keeps the last choice and loads main.
         options.gameObject.SendMessage("OnJoystickButton");
@@ -76,9 +124,12 @@
         Assert.False(options.drag.widgetEnabled);
         options.gameObject.SendMessage("OnDragButton");
         Assert.True(options.drag.widgetEnabled);
+        Assert.False(options.joystick.widgetEnabled);
         options.gameObject.SendMessage("OnJoystickButton");
         options.gameObject.SendMessage("OnSaveButton");
         Assert.Equal(ControlType.JOYSTICK, GameManager.Instance.controlType);
         Assert.Equal("main", Application.loadedLevelName);
+        Assert.Equal(0.5f, GameManager.Instance.GetMusicSource().volume);
+        Assert.Equal(0.5f, GameManager.Instance.GetSoundFxVolume());
     }
 }
